The floor always starts laying tiles at z = -160, and nothing can clear it and begin again. A level restart, or a scene whose track begins somewhere else, has to destroy the whole generator to get a fresh strip. The start position should be configurable. It should also be possible to return every tile to the pool and regenerate the floor from a chosen point.

Today `Start` sets `generationPoint` to the literal -160. Every tile after that is chained from it: `resetGenerationPoint` moves the point to the far edge of the tile just laid. The tiles are tracked in `generatedObjects`. They only leave the list when they fall behind `destructionPoint`, and never at all in `editorMode`. So once the player has run for a while, there is no way to go back to a clean strip. A caller would have to despawn the tiles itself and poke `generationPoint` directly, and that is easy to get wrong because the pool field is private.

I want a public `startPoint` field that defaults to -160, so `Start` keeps its current behaviour for everyone who never sets it. I also want a public `ResetFloor` with two overloads. The parameterless one restarts from `startPoint`. The other takes an explicit z and does not change `startPoint`. Both return every tracked tile to the pool, even in `editorMode`, because an explicit reset is a deliberate request. Both then clear the list, drop `currentGameObject` and set `generationPoint`. I considered simply exposing `generationPoint` for callers to write. That would leave the old tiles in place and overlapping, and the list would grow forever in `editorMode`. So the despawn belongs inside the generator, which owns the pool.

Reset does not lay any tiles itself. The next ninth-frame `GenerateFloorTile` call does that, and its recursion keeps spawning until `generationTrigger` is no longer above `generationPoint`. The pool lookup in `GenerateFloorTile` is lazy, so `ResetFloor` has to perform the same `PoolKit.GetPool("EnvironmentPool")` fallback before despawning. If `ResetFloor` is called before `Start` has run, `Start` still overwrites `generationPoint` with `startPoint`, so callers should set `startPoint` instead in that case. I also update the header comment, which currently claims the strip always starts at -160.

Take the gameplay setup, with `GenerationDistance` 250, and 20-deep tiles. At the first generation frame the player is at z = 0, so the trigger is 250. From -160 the tiles are centred at -150, -130 and so on, until `generationPoint` reaches 260. Now suppose the player has reached z = 3000 and the game moves the player back to 0 and calls `ResetFloor()`. The strip near 3000 is despawned and the same twenty-one tiles are laid again from -160. Today those far tiles would stay in `generatedObjects` until they dropped behind `destructionPoint`, and nothing would ever be laid behind the old `generationPoint` again.

One caveat is worth testing. If `ResetFloor` is called without moving the player, the trigger is still far ahead. The next generation frame then recursively lays tiles all the way from the start point to the trigger ahead of the player. The tiles behind the player are despawned again on the following passes. A test should check three things after `ResetFloor(-40)`: the list is empty, the next generated tile is centred at -30, and `editorMode` does not prevent the clear.

@@ -1,8 +1,8 @@
 /*
  * Lays "Ground" tiles end to end along z at x = 0, drawing them from the environment pool ahead of
  * the player every ninth frame. generationPoint is a single float holding the far z edge of the
- * last tile, and it starts at -160. Tiles behind the player are despawned unless editorMode is
- * set.
+ * last tile, and it starts at startPoint (-160 unless set). Tiles behind the player are despawned
+ * unless editorMode is set. ResetFloor returns every tile to the pool and starts the strip again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +21,32 @@
 	public List <GameObject> generatedObjects = new List<GameObject>();
 	Pool environmentPool;
     public bool editorMode;
+	// Near z edge of the first tile, used by Start and by ResetFloor ().
+	public float startPoint = -160;
 	void Start () {
 		// Instance is set in Start, so it is still null during any script's Awake.
 		Instance = this;	
-		generationPoint = -160;
+		generationPoint = startPoint;
+	}
+
+	// Returns every tracked tile to the pool, even in editorMode, and lays the floor again
+	// from startPoint on the next generation frame.
+	public void ResetFloor () {
+		ResetFloor (startPoint);
+	}
+
+	// Same as ResetFloor (), but the new strip starts at the given z; startPoint is unchanged.
+	public void ResetFloor (float newStartPoint) {
+		if (environmentPool == null)
+		{
+			environmentPool = PoolKit.GetPool("EnvironmentPool");
+		}
+		for (int i = 0; i < generatedObjects.Count; i++) {
+			environmentPool.Despawn(generatedObjects[i]);
+		}
+		generatedObjects.Clear ();
+		currentGameObject = null;
+		generationPoint = newStartPoint;
 	}
 	void Update () {
 		if (Time.frameCount % 9 == 0) {
